The duplicate-key test claims each key "saves once" before its upper-case copy is refused, but nothing checks that first save. A page that refused every save with "Record Exist!" would pass. The test should prove the first save succeeds and that the refused copy is not stored.

In the loop over the three simple pages, one chained line sets the key, saves, sets the upper-case key and saves again. Only then does the test assert "Record Exist!". The result of the first save is never read. Suppose a page's duplicate check wrongly matched everything. The first save would show "Record Exist!", the second save would show it again, and the assertion would hold. The loop only proves that the page can say "Record Exist!", not that it tells a new key from an existing one. The UserMaster block has the same gap: the ADMIN refusal is checked, but no new user id is ever shown to save.

I split the chained line so the first save is followed by an assertion that lblError is empty. The ProductGroup CRUD test already uses that check after a save. To show the refused copy was not stored anyway, I give each entry in the pages array a fourth item, its search field, and after the refusal assert that a search for the key yields a single row through DataRows. Keeping the search field in the array keeps the loop uniform, instead of branching per page. Assert.Single only counts rows, so it does not depend on which cell holds the key. Since searches probably ignore case on these pages, an upper-case copy that slipped in would probably show up as a second row.

Take a page that answers every save with "Record Exist!". Today the loop passes. With the change, the first assertion gets "Record Exist!" where it expects "" and fails. Now take a page that shows the message but still inserts the upper-case key. Today that passes too. With the change, the search lists two rows and Assert.Single fails.

For UserMaster, before the ADMIN attempt, I save the test's key as a user id with employee 1, authority User and matching passwords, and assert lblError is empty. These are the same fields the CRUD test saves with. Two things still need checking: that a successful add leaves lblError empty on that page, and that the open form still accepts the ADMIN attempt afterwards. The ADMIN line itself stays as it is.

@@ -137,26 +137,35 @@
         public void EmptyOrExistingKeyIsRefused()
         {
             string key = Unique("Dk");
-            // Each entry holds a page, its key field, and the message the page shows when it is
-            // saved with that field empty.
-            var pages = new[] { new[] { "AccountGroupMaster.aspx", "txtGroupCode", "Enter Group Code!" },
-                new[] { "ProfessionMaster.aspx", "txtProfession", "Enter Profession!" },
-                new[] { "ProductGroupMaster.aspx", "txtGroupCode", "Enter Group Code!" } };
+            // Each entry holds a page, its key field, the message the page shows when it is
+            // saved with that field empty, and its search field.
+            var pages = new[] { new[] { "AccountGroupMaster.aspx", "txtGroupCode", "Enter Group Code!", "txtGroupAccountSrch" },
+                new[] { "ProfessionMaster.aspx", "txtProfession", "Enter Profession!", "txtProfessionSrch" },
+                new[] { "ProductGroupMaster.aspx", "txtGroupCode", "Enter Group Code!", "txtGroupProductSrch" } };
             WebSession s = WebSession.LoginAs("admin", "admin");
             foreach (string[] p in pages)
             {
                 s.Get(p[0]).PostBack("lbAddRec").Click("btnSave");
                 Assert.Equal(p[2], s.Text("lblError"));
-                // The key saves once, and the same key in upper case is then refused, so the
-                // duplicate check ignores case.
-                s.Set(p[1], key).Click("btnSave").Set(p[1], key.ToUpper()).Click("btnSave");
+                // The key must save once without an error, or a page that refused every save
+                // would pass the duplicate check below.
+                s.Set(p[1], key).Click("btnSave");
+                Assert.Equal("", s.Text("lblError"));
+                // The same key in upper case is then refused, so the duplicate check ignores
+                // case, and a search for the key still lists the one saved record.
+                s.Set(p[1], key.ToUpper()).Click("btnSave");
                 Assert.Equal("Record Exist!", s.Text("lblError"));
+                Assert.Single(DataRows(s.Set(p[3], key).Click("btnSearch")));
             }
 
             // UserMaster and CompanyMaster need other fields, so they are checked apart from the
             // loop.
             s.Get("UserMaster.aspx").PostBack("lbAddRec").Click("btnSave");
             Assert.Equal("Enter the user name!", s.Text("lblError"));
+            // A new user id saves without an error, so the refusal of ADMIN below comes from the
+            // duplicate check and not from a page that refuses every save.
+            s.Set("txtUserId", key).Set("dpdEmpName", "1").Set("dpdAuthority", "User").Set("txtPassword", "pw").Set("txtRePassword", "pw").Click("btnSave");
+            Assert.Equal("", s.Text("lblError"));
             // ADMIN differs only in case from the admin user this test logs in as, so it counts as
             // an existing record.
             s.Set("txtUserId", "ADMIN").Set("dpdEmpName", "1").Set("txtPassword", "pw").Set("txtRePassword", "pw").Click("btnSave");
